The version-3 EEPROM read trusts every reply to have exactly the length it asked for. A reply that is too short leaves zero-filled gaps, and the image is returned as if it were valid. A reply that is too long for the single-byte read at the end fails with a plain framework exception instead of a communication error. Any length mismatch should abort the read with a communication error.

ReadEeprom3 builds the 512-byte image in 17 steps: full 32-byte blocks for steps 0..14, a 31-byte read at 480 for step 15, and a single-byte read at 511 for step 16. Each reply is copied into the buffer with CopyTo at the target offset. Nothing compares the reply length with the count that was requested. The buffer starts zeroed, so a short reply leaves the rest of that block at 0. The loop then breaks out as if the read had succeeded, and the caller gets an AvrEeprom3 with silently missing bytes. An over-long reply to the one-byte read at 511 makes CopyTo throw because the destination has no room. That is an ArgumentException, not an SpfDllException, so it bypasses the retry switch and reaches the caller as a framework error instead of the SpfCommunicationException every other failure produces.

The split tail is where exact lengths matter most. The image is stitched from reads of three different sizes, and the offsets only line up if each reply is exactly as long as requested. I want one small private helper that takes the reply, the buffer, the offset and the expected count. It throws SpfCommunicationException with its own message when the length differs, and otherwise copies exactly that many bytes with Array.Copy. System is already imported. The three CopyTo calls in ReadEeprom3 then go through it. I abort rather than retry. The retry switch works on SpfDllException result codes, and I have no honest code to invent for a malformed reply. An abort also matches how the default case already treats anything it does not understand. SpfCommunicationException is probably not derived from SpfDllException, so throwing it inside the try leaves the surrounding catch and the whole read stops. That has to be checked before relying on it.

The special case for byte 511 must keep working. The inner catch for SpfAddressNotAccessible still wraps the read. When the device refuses that address, no reply exists, data[511] stays 0 and the image is returned as before. Only a reply that actually arrives with the wrong length is rejected. A null reply is treated as a mismatch too, so it cannot turn into a null dereference.

Two examples. Suppose step 3 returns 20 bytes. Today bytes 96..115 are filled, 116..127 stay 0, the loop moves on and the image is returned. With the helper the read aborts with SpfCommunicationException. Suppose step 16 returns 2 bytes. Today CopyTo(data, 511) throws ArgumentException. With the helper it becomes SpfCommunicationException, the same type callers already handle. Replies of the right length are copied to exactly the same offsets as before, so good reads produce identical images.

A test with a fake Spf should return a short block for one step and expect SpfCommunicationException. It should also cover an over-long reply at 511 with the same expectation, and a refused address at 511 that still yields a 512-byte image ending in 0. ReadEeprom4, ReadEeprom402, ReadEeprom408 and ReadEeprom414 request only aligned full blocks, ReadCapFlags4 reads a single word through WithRetry, and they are left alone here.

@@ -28,6 +28,17 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Copies one reply into the image at the given offset. A reply whose length differs from
+        /// the requested count aborts the read instead of leaving a gap or overrunning the buffer.
+        /// </summary>
+        private static void CopyBlock(byte[] reply, byte[] data, int offset, int count)
+        {
+            if (reply == null || reply.Length != count)
+                throw new SpfCommunicationException("avr: unexpected eeprom reply length");
+            Array.Copy(reply, 0, data, offset, count);
+        }
+
 
         /// <summary>
         /// Uses 17 steps instead of 16. Blocks 0..14 are full 32-byte reads, step 15 reads only the
@@ -48,15 +59,15 @@
                 for (int attempt = 0; attempt < 5; attempt++) {
                     try {
                         if (block < 15) {
-                            spf.ReadMemory(SpfMemoryPage.Eeprom, (ushort)(block * 32), (byte)(1 * 32))
-                               .CopyTo(data, block * 32);
+                            CopyBlock(spf.ReadMemory(SpfMemoryPage.Eeprom, (ushort)(block * 32), (byte)(1 * 32)),
+                                      data, block * 32, 32);
                         } else if (block == 15) {
-                            spf.ReadMemory(SpfMemoryPage.Eeprom, (ushort)(15 * 32), (byte)31)
-                               .CopyTo(data, block * 32);
+                            CopyBlock(spf.ReadMemory(SpfMemoryPage.Eeprom, (ushort)(15 * 32), (byte)31),
+                                      data, 15 * 32, 31);
                         } else if (block == 16) {
                             try {
-                                spf.ReadMemory(SpfMemoryPage.Eeprom, (ushort)(15 * 32 + 31), (byte)1)
-                                      .CopyTo(data, 511);
+                                CopyBlock(spf.ReadMemory(SpfMemoryPage.Eeprom, (ushort)(15 * 32 + 31), (byte)1),
+                                          data, 511, 1);
                             } catch (SpfDllException ex) {
                                 if (ex.ResultCode == SpfResultCode.SpfAddressNotAccessible) {
                                     data[511] = 0;
